Clearing a transform or stripping components from a hierarchy always goes through Object.Destroy, which waits until the end of the frame. Code that empties a container and refills it in the same frame still sees the old children, so counts and layouts come out wrong until the next frame. Editor tooling cannot use these helpers at all, because Destroy is not allowed outside play mode. Callers should be able to ask for destruction that completes before the call returns. Existing calls must keep today's deferred behaviour.

The destroy helpers in ComponentUtils all work the same way. Clear collects a transform's direct children into a list and then calls Object.Destroy on each child's gameObject. The two DestroyChildren<T> overloads, one for Component and one for GameObject, walk GetComponentsInChildren<T>() and call Object.Destroy on each match. The Clear comment already says that Destroy takes effect at the end of the frame. That is the weakness: none of these helpers offers any other timing.

Deferred destruction matters most for the pattern Clear exists for. A grid or list is emptied and then rebuilt. The scores screen probably does this, since it calls Clear on grid.transform. Take a grid with three children. If Clear runs and two new rows are instantiated under it in the same frame, the transform's child count is five until the frame ends, not two. Anything that lays out children or counts them in that frame sees the three dying ones as well. The same applies to DestroyChildren<T>. A GetComponent or GetComponentsInChildren call made right afterwards still finds the components that were just "destroyed".

The second gap is editor code. Unity does not allow Object.Destroy outside play mode and asks for DestroyImmediate there. So any inspector or menu tool that wants to tidy a hierarchy has to write its own loop instead of using these helpers.

I want callers to be able to choose immediate destruction, with the current deferred behaviour as the default. That way every existing call, including Clear(grid.transform), behaves exactly as it does today. I add an overload taking a bool immediate next to each of the three helpers: Clear(Transform, bool), DestroyChildren<T>(Component, bool) and DestroyChildren<T>(GameObject, bool). The original signatures become one-line forwards that pass false. I use overloads rather than an optional parameter because the file uses none so far. Overloads also keep the original method signatures intact for anything compiled against them.

The choice between Destroy and DestroyImmediate then lives in one place, a private static helper DestroyAsRequested(Object target, bool immediate). The three loops call it instead of Object.Destroy. I keep it private because it adds nothing public beyond what Object already offers. Its only job is to keep the branch from being copied three times. I avoid naming it Destroy or DestroyObject. Unqualified calls inside the class would then look like the UnityEngine.Object statics, and the code would be harder to read.

Another design the code suggests is a separate family of methods such as ClearImmediate. That would double the public surface for one boolean difference. It would also leave the two DestroyChildren overloads needing matching immediate twins. An enum for the timing is more than two states need. The bool overload does not follow how Unity's own API separates the two calls into Destroy and DestroyImmediate, but it keeps everything as extension methods in the style of the file.

Inside the forwarding methods, overload resolution is unambiguous. In DestroyChildren<T>(comp, false) the argument is a Component, which cannot convert to GameObject, so only the Component overload applies. The GameObject forward resolves the same way the other direction. Extension-style calls such as obj.DestroyChildren<T>() still bind to the original parameterless overloads. They now delegate, but they do the same work as before.

For Clear, collecting the children into a list first matters even more in immediate mode. DestroyImmediate detaches the child from its parent at once, so enumerating the transform while destroying would skip entries. The existing list keeps that safe, and I keep it as it is. With immediate set, the grid from the example has zero children when Clear returns, and the two new rows give a count of two in the same frame. Without the flag, the count is still three right after Clear and five after the new rows, as today.

DestroyChildren<T> keeps its documented quirk that GetComponentsInChildren includes the object itself, so its own matching component is destroyed too. That holds in both modes, and I repeat the point on the new overload so a caller choosing immediate is not surprised. One edge case is T being Transform. Unity refuses to destroy a Transform component in either mode, so the helper already cannot do that today, and the new overload does not change it. Another edge case is DestroyImmediate on an asset rather than a scene object. Unity refuses that unless assets are explicitly allowed, and the helper does not pass that permission. Callers get Unity's own error rather than silent asset loss, which I consider the right default.

Some comments have to change. The Clear summary currently ends by saying destruction happens at the end of the frame. That stays true for the parameterless overload, but it now has to point to the immediate option. The DestroyChildren<T> summary gets the same note. The header comment at the top of the file lists what the helpers do, so it should mention that children can be destroyed either at the end of the frame or immediately. Otherwise a reader skimming the header would not expect the option.

No callers need to change. MineTimer, UIBike and the customize screens use Clone, UIFinish uses StartSafeCoroutine, and the package and rider-part views use GetParentComponent. None of these methods is touched. UIScores keeps calling Clear with one argument and keeps deferred destruction. If that screen turns out to depend on same-frame rebuilds, switching it to the immediate overload is a separate decision and not part of this one.

A test should pin down both modes for Clear. Build a transform with three children, call Clear(trans, true), and assert that childCount is zero straight away. Then call Clear(trans) on a fresh three-child transform and assert that childCount is still three before a frame has passed. For DestroyChildren<T>, add a component type to a parent and two children. After the immediate call, GetComponentsInChildren<T>() on the parent should return an empty array, which also shows that the parent's own component went too. The deferred call should still return three matches until the frame ends. An edit-mode test that calls Clear(trans, true) without entering play mode covers the editor case.

I also check that nothing else in the file relies on deferred timing. Clone, CloneToFather, MoveToFather, GetChildByName and Children do not destroy anything, so they are unaffected. The file already uses UnityEngine's Object for Instantiate and Destroy, and DestroyImmediate is part of that same class. No new using directive is needed, and System.Object is not in scope to cause ambiguity.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for Unity components and transforms. They start coroutines only on active
  * objects, search up the hierarchy or among cameras, clone and re-parent objects with a reset
- * local transform, and find, iterate or destroy children.
+ * local transform, and find, iterate or destroy children, either at the end of the frame or
+ * immediately.
  */
 using UnityEngine;
 using System.Collections;
@@ -96,31 +97,70 @@
 
     /// <summary>
     /// GetComponentsInChildren includes the object itself, so its own matching component is
-    /// destroyed too.
+    /// destroyed too. Destroy takes effect at the end of the frame, so the components are still
+    /// found until then; use the overload taking immediate to remove them before the call returns.
     /// </summary>
     public static void DestroyChildren<T>(this Component comp) where T : Component {
+        DestroyChildren<T>(comp, false);
+    }
+
+    /// <summary>
+    /// With immediate set, DestroyImmediate is used instead of Destroy, which also works outside
+    /// play mode in the editor. GetComponentsInChildren includes the object itself, so its own
+    /// matching component is destroyed too.
+    /// </summary>
+    public static void DestroyChildren<T>(this Component comp, bool immediate) where T : Component {
         foreach (T component in comp.GetComponentsInChildren<T>()) {
-            Object.Destroy(component);
+            DestroyAsRequested(component, immediate);
         }
     }
 
+    /// <summary>
+    /// Same as the Component version: the object's own matching component is destroyed too, at the
+    /// end of the frame.
+    /// </summary>
     public static void DestroyChildren<T>(this GameObject obj) where T : Component {
+        DestroyChildren<T>(obj, false);
+    }
+
+    public static void DestroyChildren<T>(this GameObject obj, bool immediate) where T : Component {
         foreach (T component in obj.GetComponentsInChildren<T>()) {
-            Object.Destroy(component);
+            DestroyAsRequested(component, immediate);
         }
     }
 
     /// <summary>
     /// Children are collected into a list before any are destroyed, so destroying does not disturb
-    /// the enumeration. Destroy takes effect at the end of the frame.
+    /// the enumeration. Destroy takes effect at the end of the frame, so the children still count
+    /// until then; use the overload taking immediate to empty the transform before the call returns.
     /// </summary>
     public static void Clear(this Transform trans) {
+        Clear(trans, false);
+    }
+
+    /// <summary>
+    /// With immediate set, each child is removed with DestroyImmediate, so the transform has no
+    /// children once the call returns and new ones can be laid out in the same frame. This also
+    /// works outside play mode in the editor, where Destroy may not be used.
+    /// </summary>
+    public static void Clear(this Transform trans, bool immediate) {
         List<Transform> children = new List<Transform>();
         foreach (Transform child in trans) {
             children.Add(child);
         }
         foreach (Transform child in children) {
-            Object.Destroy(child.gameObject);
+            DestroyAsRequested(child.gameObject, immediate);
+        }
+    }
+
+    /// <summary>
+    /// Destroy defers removal to the end of the frame; DestroyImmediate removes the object at once.
+    /// </summary>
+    private static void DestroyAsRequested(Object target, bool immediate) {
+        if (immediate) {
+            Object.DestroyImmediate(target);
+        } else {
+            Object.Destroy(target);
         }
     }
 }
